An extension schema can only be declared when its namespace URI uses one of a few fixed schemes. An absolute URI with any other scheme, such as `info:invoice/1`, is refused, so documents whose metadata already uses such a namespace cannot declare it. Callers should be able to say which further schemes they accept for a given schema. Anyone who does not ask for this keeps today's strict check.

The constructor of `DocPdfaExtensionSchema` hands the namespace to `ValidateNamespaceUri` and throws an `ArgumentException` when that returns false. The validator ends in a chain of scheme comparisons, with https, ftp, mailto and `urn` among them, and nothing outside the chain gets through. The caller has no say in it. For `info:invoice/1`, the parsed scheme is `info`, no comparison matches, and the caller is told that the provided namespace URI is not a valid XML namespace. That is too harsh, because the URI is absolute and well formed; its scheme is simply not in our list.

The obvious alternative is to append more schemes to the chain. I don't want that: each new name would loosen the check for every caller, and the list would never be complete. Dropping the scheme test altogether is worse, since it is what catches a mistyped or accidental scheme. The knowledge of which extra scheme is legitimate sits with whoever declares the schema, so it should arrive with that declaration. I will add a constructor overload that takes an array of additional schemes, and let the three-argument constructor delegate to it with null. I prefer an overload to an optional parameter because the existing signature then stays intact for code already compiled against it.

In the validator, the array becomes one more alternative after `urn`, so it can only widen what is accepted and never narrow it. With null the new alternative is false and the result is decided by the built-in comparisons alone. `info:invoice/1` therefore still throws through the three-argument constructor, while passing an array holding `info` lets it through. A namespace such as `urn:ns:invoice` is accepted either way, because the chain already matches before the array is looked at.

URI schemes are case-insensitive and `Uri` reports them in lower case, so I compare the caller's entries ignoring case; `INFO` should work as well as `info`. An entry is the bare scheme name, and the parameter documentation has to say so, because `info:` with its colon would never match. A null or empty entry matches nothing and does no harm, and an empty array behaves like null. The extra schemes do not excuse a namespace that is null, empty or not absolute: the delegated constructor still performs those checks first, with the same exception types.

The metadata manager takes a finished schema object and finds an existing entry by comparing `NamespaceURI`, so it should need no change for a namespace with an unusual scheme. Tests should pin down that `info:invoice/1` is refused without extra schemes, accepted with `info` and with `INFO`, and still refused when only some other scheme is supplied. One more should confirm that a relative reference like `ns/custom` stays refused whatever the array holds, and another that a null array behaves like the shorter constructor.

@@ -48,6 +48,28 @@
         /// <paramref name="namespaceUri"/> is not a valid absolute URI with an accepted scheme.
         /// </exception>
         public DocPdfaExtensionSchema(string namespaceUri, string prefix, string schemaLabel)
+            : this(namespaceUri, prefix, schemaLabel, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="DocPdfaExtensionSchema"/> whose namespace URI may also use
+        /// one of the given schemes.
+        /// </summary>
+        /// <param name="namespaceUri">Absolute namespace URI.</param>
+        /// <param name="prefix">Preferred prefix.</param>
+        /// <param name="schemaLabel">Optional schema label.</param>
+        /// <param name="additionalSchemes">
+        /// URI schemes accepted besides the built-in ones, without the trailing colon and compared
+        /// ignoring case; <see langword="null"/> accepts the built-in schemes only.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="namespaceUri"/> or <paramref name="prefix"/> is <see langword="null"/> or empty.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="namespaceUri"/> is not a valid absolute URI with a built-in or additional scheme.
+        /// </exception>
+        public DocPdfaExtensionSchema(string namespaceUri, string prefix, string schemaLabel, string[] additionalSchemes)
         {
             // Null and empty both raise ArgumentNullException here, so an empty namespace never
             // reaches the URI check and callers see the same exception type for either case.
@@ -61,7 +83,7 @@
             }
             // Runs after the null/empty checks, so by this point only a non-empty string that
             // fails parsing or uses an unaccepted scheme raises ArgumentException.
-            if (!ValidateNamespaceUri(namespaceUri))
+            if (!ValidateNamespaceUri(namespaceUri, additionalSchemes))
             {
                 throw new ArgumentException("The provided namespace URI is not a valid XML namespace.", nameof(namespaceUri));
             }
@@ -71,7 +93,7 @@
             Prefix = prefix;
             SchemaLabel = schemaLabel;
         }
-        private static bool ValidateNamespaceUri(string uri)
+        private static bool ValidateNamespaceUri(string uri, string[] additionalSchemes)
         {
             // A whitespace-only namespace passes the constructor's empty check, so it is rejected
             // here instead.
@@ -91,7 +113,12 @@
                 || parsedUri.Scheme == Uri.UriSchemeHttps
                 || parsedUri.Scheme == Uri.UriSchemeFtp
                 || parsedUri.Scheme == Uri.UriSchemeMailto
-                || parsedUri.Scheme == "urn";
+                || parsedUri.Scheme == "urn"
+                // Caller-supplied schemes only widen the built-in list; they never replace it.
+                || (additionalSchemes != null
+                    && Array.Exists(
+                        additionalSchemes,
+                        scheme => string.Equals(scheme, parsedUri.Scheme, StringComparison.OrdinalIgnoreCase)));
         }
     }
 }
